The visibility picker gives no feedback about what a choice will actually do. Three of the six modes mention contours or slope, which are not implemented yet. That fact is only squeezed into long radio labels, and nothing below the list restates what the drawing will show for the current choice. A user can pick "boundary and contours" and expect contours to appear. The dialog should show a short plain-language hint under the options. It should describe the currently checked mode, state what is not drawn yet, and update as the user changes the selection.

Today the form builds a vertical stack of six radio buttons from a local `options` array of (mode, label) pairs. The button whose key equals `currentMode` starts checked. If no key matches, the first entry, "ALL", is forced on. The only way to learn that contours and slope are missing is the parenthetical at the end of three labels. Those labels are already long. When a button is checked, nothing else in the panel changes, so the dialog never confirms what the choice means on the drawing.

I want a single wrapping line of text under the options that always describes the checked mode. The natural place for the wording is the `options` array itself. I will extend each entry from a pair to a triple (mode, label, hint) so that every mode's hint sits next to its label and cannot drift out of sync. The labels stay exactly as they are, because users already know them. The hint adds an explanation and does not replace the label.

Another approach would be to read the hint back from the `_options` list inside one shared handler. That would mean reshaping `_options`, and the OK callback deconstructs it as (mode, r). I prefer to leave that list and the callback alone. In the loop that creates each button, I attach a `Checked` handler that captures that entry's `hint` and writes it into the hint text block. The foreach variable is captured per iteration, so each button sets its own text.

The hint control is a plain WPF `TextBlock` held in a private readonly field, `_hint`, and created in the constructor before the loop. It needs wrapping because the panel is capped at a `MaxWidth` of 420. I am not using `GeoUi.Label`, because I only know its call shape, not whether its text can be changed afterwards. A `TextBlock` comes from the same WPF namespace the file already imports. Following the file's existing style, `System.Windows.Thickness` and `System.Windows.TextWrapping` are written fully qualified, so no new using is needed.

The initial state needs care. `GeoUi.Radio` receives the checked flag when the button is created. That happens before my handler is attached, so no `Checked` event will fire for the pre-selected button. For that reason the loop also sets `_hint.Text` directly when `mode == currentMode`. The unrecognized-mode fallback sets `IsChecked = true` on the first button after the handlers exist, which will raise `Checked`. I still assign the hint for "ALL" explicitly there, taken from `options[0].Item3`, so the fallback does not depend on event timing. Writing the same text twice is harmless. The array is built from unnamed tuple literals, so `Item3` is the element name available.

Two examples show the difference. With `currentMode` equal to "BOUNDARY_SLOPE", the current code checks the fifth button and shows nothing more. With the new code, the same button is checked and the line below reads that the boundary will be visible and the slope is not implemented yet and will not appear. With an unrecognized value such as "FOO", the current code checks "ALL" and leaves `SelectedMode` as "FOO" until OK. The new code does the same and also shows the "ALL" hint about mesh triangles and boundary. If the user then clicks "HIDDEN", the hint switches to saying the surface will not be displayed.

The OK callback, the group name, the order of buttons, the fallback rule and `SelectedMode` all stay as they are. The caller constructs the form with a mode and reads `SelectedMode` afterwards, and that code is unaffected. The header comment describes what the dialog shows, so I extend it with a sentence about the hint line. I also add a comment in the loop explaining why the handler exists.

A test should pin down several cases. For each of the six keys passed in, the hint text equals that entry's hint. An unknown key yields the "ALL" hint with the first button checked. Checking a different button afterwards changes the hint to that button's text. Finally, `SelectedMode` after OK still matches the checked button, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick one of six visibility mode keys, shown as radio buttons, with the button
  * for the current mode checked at the start. SelectedMode starts as the value passed in and is
- * overwritten only inside the OK callback, with the key of the checked button.
+ * overwritten only inside the OK callback, with the key of the checked button. Below the buttons a
+ * hint line states what the checked mode actually puts on the drawing and follows the user's choice.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly List<(string Mode, RadioButton Radio)> _options = new List<(string, RadioButton)>();
 
+        /// <summary>
+        /// Hint under the option list describing what the currently checked mode will show.
+        /// </summary>
+        private readonly TextBlock _hint;
+
         public VisibilityPickerForm(string currentMode)
             : base("Видимость поверхности")
         {
@@ -27,26 +33,42 @@
             var pnl = new StackPanel { MaxWidth = 420 };
             pnl.Children.Add(GeoUi.Label("Что показывать на чертеже для этой поверхности:", false));
 
+            _hint = new TextBlock
+            {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(8, 0, 8, 4)
+            };
+
             var stack = new StackPanel { Margin = new System.Windows.Thickness(8, 4, 8, 4) };
             var options = new[]
             {
                 ("ALL",
-                    "Показать всё (треугольники сетки + граница)"),
+                    "Показать всё (треугольники сетки + граница)",
+                    "На чертеже будут видны треугольники сетки и граница."),
                 ("HIDDEN",
-                    "Скрыть полностью"),
+                    "Скрыть полностью",
+                    "Поверхность не будет отображаться на чертеже."),
                 ("BOUNDARY",
-                    "Оставить видимой только границу"),
+                    "Оставить видимой только границу",
+                    "На чертеже будет видна только граница."),
                 ("BOUNDARY_CONTOURS",
-                    "Оставить видимой границу и горизонтали (горизонтали ещё не реализованы)"),
+                    "Оставить видимой границу и горизонтали (горизонтали ещё не реализованы)",
+                    "Граница будет видна; горизонтали ещё не реализованы и на чертеже не появятся."),
                 ("BOUNDARY_SLOPE",
-                    "Оставить видимой границу и откос (откос ещё не реализован)"),
+                    "Оставить видимой границу и откос (откос ещё не реализован)",
+                    "Граница будет видна; откос ещё не реализован и на чертеже не появится."),
                 ("BOUNDARY_CONTOURS_SLOPE",
-                    "Оставить видимой границу, горизонтали и откос (пока не реализованы)"),
+                    "Оставить видимой границу, горизонтали и откос (пока не реализованы)",
+                    "Граница будет видна; горизонтали и откос ещё не реализованы и на чертеже не появятся."),
             };
-            foreach (var (mode, label) in options)
+            foreach (var (mode, label, hint) in options)
             {
                 // Every button is created with the same group name, "VisibilityMode".
                 var rb = GeoUi.Radio(label, "VisibilityMode", mode == currentMode);
+                // Keep the hint under the list in step with whichever button the user checks; the
+                // pre-checked button gets its hint directly, since it was checked before this handler.
+                rb.Checked += (s, e) => _hint.Text = hint;
+                if (mode == currentMode) _hint.Text = hint;
                 stack.Children.Add(rb);
                 _options.Add((mode, rb));
             }
@@ -55,9 +77,14 @@
             foreach (var (_, r) in _options) anyChecked |= r.IsChecked == true;
             // The first entry is "ALL". SelectedMode still holds the unrecognized value until OK
             // is pressed.
-            if (!anyChecked) _options[0].Radio.IsChecked = true;
+            if (!anyChecked)
+            {
+                _options[0].Radio.IsChecked = true;
+                _hint.Text = options[0].Item3;
+            }
 
             pnl.Children.Add(stack);
+            pnl.Children.Add(_hint);
             Body = pnl;
 
             AddOkCancel(() =>
